The service authenticate state should follow the services tab even when the parameter model changes between activations. Today the tab's removal is only watched in the first model that was found. After a later activation finds another model, closing the tab there leaves the state true, and the earlier model's state is never set back.

Removal must be noticed in the model found last, and a state that is left behind must return to false. Also cover an activation that does not find the state, and a last-removed value that already names the services tab beforehand; that leftover should be cleared.

ActivateTabPages resolves the parameter model from kernel.DomainId on every call, but it treats the two attributes it takes from that model differently. The last-removed attribute is looked up only while _lastRemovedAttb is null, so the first one found is kept for good. The authenticate state is looked up again each time and overwrites its field. As long as every activation finds the same model, the two fields belong together. Once a later activation finds a different one, they point into different models, and the handler listens in one place while it resets in another.

Take a first activation that resolves model A and a second that resolves model B. Under the present lines the handler is attached to A's last-removed attribute, and the state field ends up on B's attribute, which is set to true. Closing the tab then probably records ServicesTabPage in B, where nothing listens, so B's state stays true. A's state was set to true by the first activation, and no field refers to it any more, so that one stays true as well.

With the new lines the second activation detaches the handler from A's attribute and attaches it to B's. A's state goes to false at the moment B's state takes its place in the field, and B's state goes to true after the tab is shown. When the tab is closed and B's attribute reports ServicesTabPage, the handler sets B's state to false and empties the attribute. Both models end with a state that matches a closed tab.

The opposite mismatch appears when a later lookup finds nothing. At present the state field is simply overwritten with null, while the handler stays attached to the attribute found earlier. A removal then reaches the handler, the null-conditional call does nothing, and the state that was set to true earlier remains true. I therefore keep the last known state when the lookup returns null, so the handler still has something to reset.

Keeping that reference raises the question of what the activation itself should do with it. Setting a remembered attribute to true would be new behaviour, because today an activation that finds no state sets nothing. So the result of the current lookup goes into a local variable, and only that variable is set to true at the end. The field then has one meaning: the state to set back on removal. The comment in the handler has to follow, since null now means that no activation has ever found the attribute.

The third case concerns the value the last-removed attribute holds when the handler is attached. If it already contains ServicesTabPage, from a removal recorded while nobody listened, the next removal writes the same text again. ValueChanged probably does not fire for an unchanged value, and in that case the state stays true after the tab is closed. Under the present lines such an attribute is subscribed to with its old text in place. Under the new ones it is emptied first, with the same ChangeFrom call the handler uses, so a later ServicesTabPage is a real change.

I clear the leftover before subscribing rather than after, so the handler does not run for our own write. Only the services tab name is cleared. Any other tab name stays, because the handler ignores other names too, and another part of the program may still want to read it. There is no need to repeat the check when the same attribute is found again, since from then on the handler empties it after each services tab removal.

An alternative would be to look up both attributes only once and hold on to them. That would keep the fields consistent with each other, but it would tie them to a model that may no longer be the one in use, and the present code looks up the state afresh on purpose. Another would be to unsubscribe and subscribe again on every activation without comparing. That also avoids a double handler, but it gives no sign of when a former state is being left behind, and that is exactly when it has to be set to false.

The comparison is by reference, which assumes that GetElement returns the same object for the same attribute. That is probably so, but it should be checked. If it returned a new object each time, the handler would still be attached once, because the former object is detached first. The state would briefly go to false before being set to true again, so the end result would hold, at the price of an extra notification.

Repeated activation on one model should look the same as today: one subscription, the tab made visible and then activated, and the state set to true last. The header comment says that the class subscribes once, which stops being true, so it needs new wording. The field comments should also say what each reference is kept for, since a remembered state is easy to mistake for the current one.

Tests should pin four sequences. Activating on A and then B, then reporting the removal in B, must leave both states false and B's attribute empty. An activation that finds no state after one that did must set nothing to true, and a removal must still reset the earlier state. A first activation with ServicesTabPage already present must empty it before the tab is shown. Two activations on the same model followed by one removal must run the handler's reset only once.

@@ -2,9 +2,11 @@
  * Shows and activates the services tab when tab pages are activated, and keeps an applicative
  * "service authenticate" state attribute in step with it. ActivateTabPages finds the parameter
  * model brick for the kernel's domain, looks up both state attributes in it and sets the
- * authenticate state to true after showing the tab. It subscribes once to the last-removed-tab
- * attribute. When that attribute reports the services tab, the handler sets the authenticate state
- * back to false and clears the attribute.
+ * authenticate state to true after showing the tab. It listens to the last-removed-tab attribute
+ * found last, and moves on when a later activation finds the attributes of another model; the
+ * authenticate state left behind is then set back to false. When the last-removed-tab attribute
+ * reports the services tab, the handler sets the authenticate state back to false and clears the
+ * attribute.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -36,7 +38,9 @@
         private const String DEV_SERVICES = "DEV#Drive$DEV#Services";
         private const String TAB_ACTIVATETAB = "DeviceView.TabsPanel.ActivateTab";
 
+        // State to set back to false on removal; kept when a later activation does not find it.
         private IAttribute _serviceAuthenticateState;
+        // Attribute that LastRemoveTabChanged is currently attached to.
         private IAttribute _lastRemovedAttb;
 
         /// <summary>
@@ -55,13 +59,40 @@
         {
             if (attribute != null && attribute.AsString() == SERVICES_TAB_PAGE)
             {
-                // May still be null if ActivateTabPages has not run or did not find the attribute,
-                // hence the null-conditional call.
+                // Still null if no run of ActivateTabPages has ever found the attribute, hence the
+                // null-conditional call.
                 _serviceAuthenticateState?.ChangeFrom(this, false, true);
                 // Resets the attribute to an empty string so it no longer holds the services tab
                 // name.
                 attribute.ChangeFrom(this, string.Empty, true);
             }
+        }
+
+        /// <summary>
+        /// Moves the removal handler to the given attribute. Nothing changes when the lookup found
+        /// no attribute or found the same one again.
+        /// </summary>
+        private void FollowLastRemovedTab(IAttribute lastRemovedAttb)
+        {
+            if (lastRemovedAttb == null || ReferenceEquals(lastRemovedAttb, _lastRemovedAttb))
+            {
+                return;
+            }
+
+            if (_lastRemovedAttb != null)
+            {
+                _lastRemovedAttb.ValueChanged -= LastRemoveTabChanged;
+            }
+
+            // A removal recorded before the handler was attached would hide the next one, because
+            // the same tab name would be written again.
+            if (lastRemovedAttb.AsString() == SERVICES_TAB_PAGE)
+            {
+                lastRemovedAttb.ChangeFrom(this, string.Empty, true);
+            }
+
+            _lastRemovedAttb = lastRemovedAttb;
+            _lastRemovedAttb.ValueChanged += LastRemoveTabChanged;
         }
 
         protected override void ActivateTabPages()
@@ -72,26 +103,25 @@
                 environmentPM = kernel.ElementsProvider?
                                       .GetElement<ParametersManagerBrick>(string.Format(EXTRADATA_PARAMETERMODEL_PATH, kernel.DomainId));
 
-                // Subscribes only on the first successful lookup, so repeated activations do not
-                // attach the handler more than once.
-                if (_lastRemovedAttb == null)
+                // Both attributes are looked up on every activation, because the model found now
+                // can differ from the one found before.
+                FollowLastRemovedTab(environmentPM?.GetElement(LASTREMOVED_TABPAGE_ATTB_PATH) as IAttribute);
+
+                IAttribute foundState = environmentPM?.GetElement(SERVICE_AUTHENTICATE_STATE) as IAttribute;
+                if (foundState != null && !ReferenceEquals(foundState, _serviceAuthenticateState))
                 {
-                    _lastRemovedAttb = environmentPM?.GetElement(LASTREMOVED_TABPAGE_ATTB_PATH) as IAttribute;
-                    if (_lastRemovedAttb != null)
-                    {
-                        _lastRemovedAttb.ValueChanged += LastRemoveTabChanged;
-                    }
+                    // The handler only resets the state held in the field, so the former one is
+                    // set back here before it is replaced.
+                    _serviceAuthenticateState?.ChangeFrom(this, false, true);
+                    _serviceAuthenticateState = foundState;
                 }
-
-                // Unlike the last-removed attribute, this one is looked up again on every
-                // activation.
-                _serviceAuthenticateState = environmentPM?.GetElement(SERVICE_AUTHENTICATE_STATE) as IAttribute;
                 // The tab is made visible before it is activated.
                 kernel.ServicesManager?.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", DEV_SERVICES, SERVICES_TAB_PAGE, true);
                 kernel.ServicesManager?.ExecuteInternalService(TAB_ACTIVATETAB, DEV_SERVICES, SERVICES_TAB_PAGE);
                 // Set to true only after the tab has been shown and activated;
-                // LastRemoveTabChanged reverses it.
-                _serviceAuthenticateState?.ChangeFrom(this, true, true);
+                // LastRemoveTabChanged reverses it. A state kept from an earlier activation is not
+                // set when this one did not find it.
+                foundState?.ChangeFrom(this, true, true);
             }
         }
 
